The unlock sequence on a bat callout always plays to the end: about 2 s of shaking, then the line and join growing, then a 1 s detail fill, roughly 4 s in total. The bat's spin stays off the whole time and nothing can cut it short. Players who have seen it once have to sit through it every time. I want an inspector option that lets a tap finish the sequence at once, plus a way for other UI code to skip it and to ask whether it is still running. Either way the callout must end in the same layout a full playthrough gives.

Today SetDetail takes one of two paths. When isUnlocked is true, it switches off the bat's RotationAnimation and starts UnlockAnimation with a bare StartCoroutine call that keeps no handle. UnlockAnimation collapses the line to -10 wide and the join to 0, empties the detail image and turns on pointParticle. It then yields ShakeAnimation(.5f), two WidthAnimation(.5f, ...) steps and DetailAnimation(1) one after another. At the end it turns the particle off, turns the spin back on and calls InitPoint. The only way out of that sequence is deactivating the whole object. Nothing else stops it early, and nothing outside the component can tell whether it is still running.

I want an opt-in public bool, skipUnlockOnTap, in the Value header, so designers choose per callout. The core of the work is a public SkipUnlock method that UI code can call directly, plus a read-only IsUnlocking so that a caller, for example a view holding an array of these points, can decide whether a tap belongs to a callout. Both names have to be public because callers use them. The tap check itself is one guarded test at the top of Update, and it only runs while an unlock is in flight.

To know whether an unlock is in flight, I keep the Coroutine that StartCoroutine returns in a private unlockRoutine field. UnlockAnimation clears it just before its final InitPoint call, and SkipUnlock clears it too. I also add an OnDisable that clears it. Deactivation stops every coroutine on the object, so without that a half-played unlock would leave the field set forever. IsUnlocking would then keep answering true, and a later tap would try to skip a sequence that no longer exists.

The next question is how to stop the sequence. StopCoroutine(unlockRoutine) looks like the obvious choice, but the steps run as nested iterators yielded from UnlockAnimation. I would rather not depend on how Unity treats stopping a parent whose child is mid-flight. If a WidthAnimation or ShakeAnimation kept running after the skip, it would overwrite the sizes or scale that InitPoint just set. StopAllCoroutines is blunter and certain. It also fixes a side case. If SetDetail is called again while the object is still active, a SlowMotionAnimation and FillAnimation from the previous call are probably still running, and stopping them is harmless because InitPoint starts a fresh sway and fill straight away. That same property covers a second SetDetail arriving mid-unlock: both sequences stop, not just the one whose handle is stored.

After stopping, SkipUnlock has to rebuild the exact state a full playthrough ends in. InitPoint already sets the line to 230 by 10 and the join to 120 by 10, sets the detail fillAmount to 1, starts the sway and the fill, and turns RotationAnimation back on. Calling InitPoint covers most of it and keeps both endings identical by construction. Two things fall outside InitPoint. ShakeAnimation leaves pointRectTransform.localScale at whatever the curve gave on the interrupted frame. The particles may also be left on: pointParticle for the whole sequence, and deatilParticle during the detail step. SkipUnlock therefore turns both particles off and restores the scale.

ShakeAnimation captures the scale in a local, so I cannot reach it from outside. UnlockAnimation stores the same value in a private pointUnlockScale just before it yields the shake. The nested shake starts in that same frame, so both captures read the same scale, and SkipUnlock can put it back exactly.

One edge case matters for tap-to-skip in particular. SetDetail is very likely called from a UI click. The click comes through the event system in the same frame, and Input.GetMouseButtonDown(0) is still true when this component's Update runs afterwards. Without a guard, the very tap that opens the callout would skip its unlock before a single step played. So SetDetail records Time.frameCount in unlockStartFrame, and the Update check only acts when the current frame is later. GetMouseButtonDown also fires for a first touch on mobile, so one check covers both input types. UnityEngine is already imported, so no new using is needed.

Here is an example. A callout is unlocked and the player taps 1 s in, halfway through the 2 s shake. Under the present lines, the tap does nothing. The point keeps shaking for another second, and the line and join stay at -10 and 0 until the width steps run. The detail fill reaches 1 only about 4 s after SetDetail, and only then does the bat spin again. With skipUnlockOnTap on, the next Update sees unlockRoutine set and a frame later than unlockStartFrame, and calls SkipUnlock. In that frame the scale goes back to its captured value, the line jumps to 230 by 10 and the join to 120 by 10, and the detail fill becomes 1. pointParticle turns off, the bat spins again, and the sway and the 0.5 s progress fill begin.

A second example: a tap 3.5 s in, during DetailAnimation. deatilParticle is active and partway through its turn. Today the fill just runs on for the remaining half second. After the change, the skip turns deatilParticle off, the detail fill snaps to 1 and the idle state starts at once. When the callout was opened with isUnlocked false, unlockRoutine is null. The Update guard fails, SkipUnlock returns immediately if called, and behaviour is the same as today.

The existing comment in SetDetail says that UnlockAnimation turns the spin back on when it finishes. That is still true, but it is no longer the only place, so I extend it to mention the skip. The yaw-mirroring logic in Update stays as it is. During an unlock the bat is not turning, so skipping cannot cause a stray flip. Once InitPoint turns the spin back on, the yaw tests work as before.

A test could use the items array that UnlockUpgradeView exposes. It would call SetDetail with isUnlocked true and check that IsUnlocking is true. Then it would call SkipUnlock and check four things: IsUnlocking is false, the line and join sizeDelta are 230 by 10 and 120 by 10, the detail fillAmount is 1, and the bat's RotationAnimation is enabled. A second case should deactivate the object mid-unlock and confirm IsUnlocking reports false afterwards. A third should call SkipUnlock on a callout set up with isUnlocked false and confirm nothing changes. The existing flow is unchanged when the option is off.

@@ -24,6 +24,10 @@
     [Header("Value")]
     public Vector2 animationTime;
     public Vector3 pointStartRotation;
+    /// <summary>
+    /// When set, a tap or click while the unlock sequence plays jumps straight to the idle state.
+    /// </summary>
+    public bool skipUnlockOnTap;
 
     [Header("Animation Curve")]
     public AnimationCurve[] curves;
@@ -44,13 +48,42 @@
 
     private float progress;
 
+    /// <summary>
+    /// The running unlock sequence, or null when none is playing.
+    /// </summary>
+    private Coroutine unlockRoutine;
+
+    private int unlockStartFrame;
+
+    /// <summary>
+    /// Point scale captured when the unlock starts, restored if the shake is cut short.
+    /// </summary>
+    private Vector3 pointUnlockScale;
+
+    public bool IsUnlocking
+    {
+        get { return unlockRoutine != null; }
+    }
+
     private void OnEnable()
     {
         startPos = pointRectTransform.anchoredPosition;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine, so a half-played unlock is no longer running.
+        unlockRoutine = null;
+    }
+
     private void Update()
     {
+        // The tap that opened the callout arrives in the same frame as SetDetail, so it is ignored.
+        if (skipUnlockOnTap && unlockRoutine != null && Time.frameCount > unlockStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipUnlock();
+        }
+
         // Yaw strictly between 90 and 270 is the back half; the flag makes the flip happen once
         // per crossing rather than every frame.
         if (bat.eulerAngles.y > 90)
@@ -90,14 +123,38 @@
         if (isUnlocked)
         {
             // The bat's spin stays off for the whole unlock sequence; UnlockAnimation turns it
-            // back on when it finishes.
+            // back on when it finishes, and SkipUnlock does so when the sequence is cut short.
             bat.gameObject.GetComponent<RotationAnimation>().enabled = false;
-            StartCoroutine(UnlockAnimation());
+            unlockStartFrame = Time.frameCount;
+            unlockRoutine = StartCoroutine(UnlockAnimation());
         }
         else
         {
             InitPoint();
         }
+    }
+
+    /// <summary>
+    /// Cuts a running unlock sequence short and goes to the same idle state a full playthrough
+    /// ends in. Does nothing when no unlock is running.
+    /// </summary>
+    public void SkipUnlock()
+    {
+        if (unlockRoutine == null)
+        {
+            return;
+        }
+
+        // Stops the unlock and its nested steps, plus any sway or fill from an earlier call;
+        // InitPoint starts the sway and fill anew.
+        StopAllCoroutines();
+        unlockRoutine = null;
+
+        pointRectTransform.localScale = pointUnlockScale;
+        pointParticle.SetActive(false);
+        deatilParticle.SetActive(false);
+
+        InitPoint();
     }
 
     /// <summary>
@@ -177,6 +234,7 @@
         detailRectTransform.GetComponent<Image>().fillAmount = 0;
         pointParticle.SetActive(true);
 
+        pointUnlockScale = pointRectTransform.localScale;
         yield return ShakeAnimation(.5f);
         yield return WidthAnimation(.5f, lineRectTransform, new Vector2(-10, 10), new Vector2(230, 10));
         yield return WidthAnimation(.5f, joinRectTransform, new Vector2(0, 10), new Vector2(120, 10));
@@ -187,6 +245,7 @@
 
         bat.GetComponent<RotationAnimation>().enabled = true;
 
+        unlockRoutine = null;
         InitPoint();
     }
 
